The body of a signed PUT reports progress after every block it sends. On a large upload that means thousands of reports, nearly all repeating the percent before them, and whoever creates the body has no way to ask for fewer. Let them choose how many percent the upload must advance between reports. The end of a non-empty upload must still be reported as 100, however coarse the choice. A choice below 0 or above 100 should be refused when the body is created. Anyone who chooses nothing must keep getting a report per block, exactly as now.

SerializeToStreamAsync copies the source in blocks of at most BufferSize, 81920 bytes, and calls m_param.Progress after each one with a whole percent. The number of reports therefore follows the size of the stream, while the number of distinct values cannot exceed 101 for a stream that keeps its length. A source of 1 GiB takes at least 13108 blocks, so it makes at least that many calls, and well over a hundred in a row carry the same number. Progress is called inside the copy loop, so whatever a handler does there, such as redrawing a bar, probably delays the next read.

The need is for a choice, not for a different default. The client creates this content with the upload parameters as the only argument, and somebody may count on a call per block, for instance as a sign that the transfer is still alive. I therefore make the step an optional second constructor argument, progressStep, with 0 meaning a report after every block. The existing construction compiles as it stands and gets the same sequence of calls with the same values.

Two other routes suggest themselves. Raising BufferSize would thin out the reports, but it ties the reporting rate to memory use and still leaves it growing with the stream. Dropping repeated values for everyone would be simple, but it changes what present handlers receive and offers nothing coarser than one percent. A step in percent bounds the number of reports whatever the size, and it is the unit the handler already gets. Putting the setting on UploadParameter would make it reachable for users of the library, but that is a wider decision; the content has to support it first.

To honour a step, the loop has to remember the last percent it handed out, so I keep that in a local called reported, starting at 0. It is a local and not a field because it describes one pass over the stream, and a second serialization of the same content should start counting afresh. The decision sits in a small method, IsReportDue: with a step of 0 it always answers yes, otherwise it wants either an advance of at least the step since the last report or the last block.

The last block needs its own condition. With a step of 10 and a previous report at 98, the final advance is only 2, and without the exception a progress bar would stop at 98 on a finished upload. I recognise it by sent == total, which holds after one block only, since each pass through the loop adds a positive number of bytes. That also means 100 is not reported twice for a stream of steady length.

Take a source of 1000000 bytes whose reads fill the buffer. It goes out in 13 blocks, and today the handler gets 8, 16, 24, 32, 40, 49, 57, 65, 73, 81, 90, 98 and 100. With no step given the new lines produce the same 13 values. With a step of 10 they produce 16, 32, 49, 65, 81, 98 and 100. The values are not multiples of ten, because the step is measured from the last report and the percent is always the true one; I prefer that to rounding.

An empty source never enters the loop, and its separate total == 0 branch stays as it is, step or no step. With a step of 1 or more, a percent of 0 is no longer reported, which is reasonable since nothing has advanced. A negative step or one above 100 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once and does not leave the error to surface during sending.

Tests should pin down the two sequences above, the default one most of all, because it protects present callers. I would also check that a step of 100 gives a single report of 100, that a source smaller than one block reports 100 once, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -8,16 +8,29 @@
 {
     /// <summary>
     /// The body of the signed PUT: copies the parameters' stream in blocks, reporting the percent
-    /// sent after each block and stopping when the parameters' token is cancelled.
+    /// sent and stopping when the parameters' token is cancelled. The percent is reported after
+    /// each block, or only after each advance by the progress step when one is given.
     /// </summary>
     internal class ProgressableStreamContent : HttpContent
     {
         private const int BufferSize = 81920;
         private readonly UploadParameter m_param;
+        private readonly int m_progressStep;
 
-        public ProgressableStreamContent(UploadParameter param)
+        /// <summary> Creates the body for the given upload. </summary>
+        /// <param name="param">The parameters holding the stream, the token and the progress handler.</param>
+        /// <param name="progressStep">
+        /// How many percent the upload must advance between two reports, from 0 to 100.
+        /// With 0 every block is reported. The last block is reported whatever the step.
+        /// </param>
+        public ProgressableStreamContent(UploadParameter param, int progressStep = 0)
         {
+            if (progressStep < 0 || progressStep > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(progressStep), progressStep, "The progress step must be between 0 and 100.");
+            }
             m_param = param;
+            m_progressStep = progressStep;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
@@ -25,6 +38,7 @@
             Stream source = m_param.IOStreamArray;
             long total = source.Length;
             long sent = 0;
+            int reported = 0;
             byte[] buffer = new byte[BufferSize];
             int read;
             var token = m_param.CancellationToken?.Token ?? System.Threading.CancellationToken.None;
@@ -32,12 +46,28 @@
             {
                 await stream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
                 sent += read;
-                m_param.Progress(new OSSProgressEventArgs(total == 0 ? 100 : (int)(sent * 100 / total)));
+                int percent = total == 0 ? 100 : (int)(sent * 100 / total);
+                if (IsReportDue(percent, reported, sent == total))
+                {
+                    m_param.Progress(new OSSProgressEventArgs(percent));
+                    reported = percent;
+                }
             }
             if (total == 0)
             {
                 m_param.Progress(new OSSProgressEventArgs(100));
             }
+        }
+
+        /// <summary> Tells whether the block that brought the upload to this percent is to be reported. </summary>
+        private bool IsReportDue(int percent, int lastReported, bool isLastBlock)
+        {
+            if (m_progressStep == 0)
+            {
+                return true;
+            }
+            // The last advance may be shorter than the step, but the end must not go unreported.
+            return isLastBlock || percent - lastReported >= m_progressStep;
         }
 
         protected override bool TryComputeLength(out long length)
